The tracking tests follow each reader through only one path: an open via the pixel alone, or a click with no earlier open. Nothing checks the other orders. An open followed by a click should store the click without a second open, and a click followed by the pixel should store no second open. A refused redirect should count nothing, and unsubscribing one address or member should leave the others alone. The in-process tests store only opens. These are the counts the newsletter reports rest on, so each of these cases should be pinned down.

Today the `SentOut` fixture sends one newsletter to a fresh list of three addresses. Every HTTP test takes its own address from that list so the rows it counts in `ns_trackingitems` belong to it alone. The pixel test requests the pixel twice for `Emails[0]` and expects one open. The click test requests the example.com link for `Emails[1]` with no earlier open and expects one open and one click. It then swaps the `url` parameter for another host and only checks that the response is not a redirect. The unsubscribe test follows the mail's link for `Emails[2]` and expects that subscriber's status to be `Unsubscribed`.

So each reader is only ever tested on its first request, and in one order. The click test's comment says a click with no earlier open also stores an open. That implies a click after an open stores no open, and nothing checks it. The pixel test's comment says a second pixel within five minutes stores nothing. Whether that rule also holds when the earlier open came from a click is not checked either. These two orders are the normal life of a mail: the reader opens it and then clicks, or the images are blocked, the reader clicks, and loads images later. A fault in either order would double-count opens in the reports while every present test still passes.

The refused redirect is a similar gap. The test proves the swapped link is not followed, but not that it counts nothing. A tracking page that stores the click before checking the target would pass today. After that request, the counts for `Emails[1]` should still be one open and one click.

Unsubscribing is checked only for the address that unsubscribes. A query without its `WHERE` clause, or one keyed on the list, would unsubscribe the whole list and still pass. Another address of the same list, `Emails[0]`, should stay `Active` afterwards. `Emails[0]` is never unsubscribed by any test, so that check does not depend on test order.

To cover the two new orders I need two more untouched addresses, so the fixture sends to five: `SendTests.Emails(5)`, and the fixture's sent-count assertion becomes 5. I could instead reuse `Emails[0]` after the pixel test, but xUnit does not order tests within a class. A test that relied on an earlier pixel request would then depend on run order. A fresh address per test is what the header comment promises ("Each test then uses a different address"), so that sentence stays true. The header's "three new addresses" and "all three mails" become five, and the `SentOut` summary says five as well.

Several checks now want the open count and the click count of one address together. I add a small private helper next to `Tracked` that returns both as a `long[]`, open first and click second. The existing click test currently builds that array inline, and I switch it to the helper. It asserts the same `{ 1L, 1L }`, so nothing is loosened. The helper keeps the new tests readable and makes the order of the pair fixed in one place.

The first new test takes `Emails[3]`. It first asserts that this reader's pixel link differs from `Emails[0]`'s. The `e` parameter carries the compressed address, so two readers cannot share a pixel URL; if they did, their opens would mix. It then requests the pixel and expects `{ 1, 0 }`. Then it follows the example.com link and expects the same redirect to `http://example.com/page?x=1` as the existing test, with counts `{ 1, 1 }`. Under the present behaviour, as the comments describe it, a click after an open adds only a click, so the counts go from `{ 1, 0 }` to `{ 1, 1 }`. If the click page stored an open unconditionally, the result would be `{ 2, 1 }` and the test would catch it.

The second new test takes `Emails[4]` in the other order. The click comes first, expects a redirect and `{ 1, 1 }`. Then the pixel is requested; it still returns `image/gif`, and the counts stay `{ 1, 1 }`. The open stored by the click falls within the same five minutes the pixel test relies on. I assert the content type again because the pixel must keep serving its image even when it stores nothing. A broken image in the reader's mail client is the visible symptom if that fails.

In-process, `TrackingRuleTests` only stores an open through `AddTrackingItem`. I add a sibling that stores a click, passing a real target URL rather than the empty string the open test passes, and asserts one item of type Click. I do not assert the open count there. The comments only say that the click page over HTTP stores an open first. Whether that happens in the service or in the page still has to be checked, so pinning it here would guess at where the rule lives.

I also add a test that stores an open for two different addresses on the same newsletter through one `TrackingService`. `AddTrackingItem` should return true both times, and `CountBy` should give `{ 1, 1 }`. If the five-minute rule were keyed on the newsletter alone, the second address would lose its open. That would give `{ 1, 0 }`, and this test would show it without any HTTP round trip.

The member-group test writes a members file with one member, so it cannot tell "set this member's opt-out" from "set every member's opt-out in the group". I add Bob to the same `Readers` group with his own newsletter property of 1. Ann stays the first `member` element, so the existing assertion on `Element("member")` keeps its meaning and still expects "0". A new assertion reads the last member and expects his property to stay "1". The comment describing the file now says two members, and the comment on the outcome says only Ann's property changes.

The doc comment on `TrackingRuleTests` speaks only of the unsubscribe rule. With tracking items stored there too, I widen it to name both. The rest of the class does not change: the constructor still calls `SendRuleTests.Configure(25)`, and `Dispose` still restores the shipped configuration. The new in-process tests each create their own newsletter through `DataFixture.Newsletter()`, so they share no rows with the open test.

One edge worth noting is the refused-redirect check. Even if the page did store an open there, the five-minute rule would hide it, so the real signal in that assertion is the click count staying at 1. I still assert the pair, because a second open would be just as wrong and the helper makes the pair free to check. No assertion anywhere is dropped or weakened; every existing expected value stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Follows one send-out to three new addresses through the pages a reader reaches on the running
+ * Follows one send-out to five new addresses through the pages a reader reaches on the running
  * site: the read-online render, the tracking pixel, the click redirect and the unsubscribe link.
  * xUnit builds the SentOut fixture once for the class; it sends the newsletter and checks that all
- * three mails went out. Each test then uses a different address, so tracking counts don't mix.
+ * five mails went out. Each test then uses a different address, so tracking counts don't mix; two
+ * of them follow an open and a click in either order.
  * Links are taken from the rendered mail with a regex, and counts are read from ns_trackingitems
  * with SQL. TrackingRuleTests runs the tracking service in-process on a swapped configuration that
  * Dispose puts back.
@@ -33,19 +34,19 @@
         /// </summary>
         private const string Pages = "app_plugins/newsletterstudio/pages/";
 
-        /// <summary>One newsletter sent to a new list of three.</summary>
+        /// <summary>One newsletter sent to a new list of five.</summary>
         public class SentOut
         {
             public readonly int Id;
-            public readonly string[] Emails = SendTests.Emails(3);
+            public readonly string[] Emails = SendTests.Emails(5);
 
             public SentOut()
             {
                 var site = new SiteClient();
                 Id = SendTests.Newsletter(site, null, SendTests.List(site, Emails));
                 site.Api("Send/StartSendNewsletter?id=" + Id);
-                // The fixture fails unless all three mails were sent before any test runs.
-                Assert.Equal(3, (int)SendTests.Finished(site, "Send", Id)["sentCount"]);
+                // The fixture fails unless all five mails were sent before any test runs.
+                Assert.Equal(5, (int)SendTests.Finished(site, "Send", Id)["sentCount"]);
             }
         }
 
@@ -82,6 +83,12 @@
         {
             // COUNT(*) comes back as a long, hence the cast.
             return (long)SiteClient.Scalar("SELECT COUNT(*) FROM ns_trackingitems WHERE NewsletterId = @0 AND Email = @1 AND TrackingType = @2", _sent.Id, email, (int)type);
+        }
+
+        /// <summary>The opens and the clicks stored for the address, in that order.</summary>
+        private long[] Counts(string email)
+        {
+            return new[] { Tracked(email, TrackingType.Open), Tracked(email, TrackingType.Click) };
         }
 
         [Fact]
@@ -121,11 +128,47 @@
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("http://example.com/page?x=1", response.Headers.Location.ToString());
             // A click with no earlier open also stores an open, so each count is one.
-            Assert.Equal(new[] { 1L, 1L }, new[] { Tracked(_sent.Emails[1], TrackingType.Open), Tracked(_sent.Emails[1], TrackingType.Click) });
+            Assert.Equal(new[] { 1L, 1L }, Counts(_sent.Emails[1]));
 
             // The same link with its url parameter swapped for another host is not redirected.
             var elsewhere = _reader.GetAsync(Regex.Replace(Link(_sent.Emails[1], "example.com"), "url=[^&]*", "url=" + WebUtility.UrlEncode("http://elsewhere.example.org/"))).Result;
             Assert.NotEqual(HttpStatusCode.Redirect, elsewhere.StatusCode);
+            // The refused redirect stores no further click or open.
+            Assert.Equal(new[] { 1L, 1L }, Counts(_sent.Emails[1]));
+        }
+
+        [Fact]
+        public void TrackClick_after_an_open_stores_only_the_click()
+        {
+            var email = _sent.Emails[3];
+            // Each reader's pixel carries that reader's own address, so it differs from another
+            // reader's and their opens don't mix.
+            var pixel = Link(email, "trackpixel.aspx");
+            Assert.NotEqual(Link(_sent.Emails[0], "trackpixel.aspx"), pixel);
+
+            Assert.Equal("image/gif", _reader.GetAsync(pixel).Result.Content.Headers.ContentType.MediaType);
+            Assert.Equal(new[] { 1L, 0L }, Counts(email));
+
+            // With the open already stored, the click redirects and adds only a click.
+            var response = _reader.GetAsync(Link(email, "example.com")).Result;
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("http://example.com/page?x=1", response.Headers.Location.ToString());
+            Assert.Equal(new[] { 1L, 1L }, Counts(email));
+        }
+
+        [Fact]
+        public void TrackPixel_after_a_click_returns_the_image_and_stores_no_second_open()
+        {
+            var email = _sent.Emails[4];
+            // The click comes first, so it stores the open along with the click.
+            Assert.Equal(HttpStatusCode.Redirect, _reader.GetAsync(Link(email, "example.com")).Result.StatusCode);
+            Assert.Equal(new[] { 1L, 1L }, Counts(email));
+
+            // The open the click stored falls within five minutes, so the pixel still returns the
+            // GIF but stores nothing more.
+            var response = _reader.GetAsync(Link(email, "trackpixel.aspx")).Result;
+            Assert.Equal("image/gif", response.Content.Headers.ContentType.MediaType);
+            Assert.Equal(new[] { 1L, 1L }, Counts(email));
         }
 
         [Fact]
@@ -142,10 +185,15 @@
             Assert.StartsWith(SiteClient.BaseUrl + Pages + "tracking/unsubscribe.aspx?", unsubscribe.ToString());
             _reader.GetAsync(unsubscribe).Result.EnsureSuccessStatusCode();
             Assert.Equal(SubscriberStatus.Unsubscribed, Convert.ToInt32(status()));
+            // Only that address is unsubscribed; another of the same list stays active.
+            Assert.Equal(SubscriberStatus.Active, Convert.ToInt32(SiteClient.Scalar("SELECT Status FROM ns_subscribers WHERE Email = @0", _sent.Emails[0])));
         }
     }
 
-    /// <summary>The unsubscribe link's rule for the host's members, in-process on a members file of the test's own.</summary>
+    /// <summary>
+    /// The tracking service's storing of opens and clicks, and the unsubscribe link's rule for the
+    /// host's members, in-process on a members file of the test's own.
+    /// </summary>
     [Collection("Data")]
     public class TrackingRuleTests : IDisposable
     {
@@ -176,18 +224,43 @@
         }
 
         [Fact]
+        public void AddTrackingItem_stores_a_click_as_a_click()
+        {
+            var id = DataFixture.Newsletter().Id;
+            Assert.True(new TrackingService(new TrackingItemRepository()).AddTrackingItem(id, "click@example.org", TrackingType.Click, "http://example.com/page?x=1"));
+            // The click is stored under its own type.
+            Assert.Equal(1, new TrackingItemRepository().CountBy(id, "click@example.org", (int)TrackingType.Click));
+        }
+
+        [Fact]
+        public void AddTrackingItem_counts_each_address_apart()
+        {
+            var id = DataFixture.Newsletter().Id;
+            var service = new TrackingService(new TrackingItemRepository());
+            var emails = new[] { "first@example.org", "second@example.org" };
+            // An open for one address doesn't stop the open of another address on the same newsletter.
+            foreach (var email in emails)
+            {
+                Assert.True(service.AddTrackingItem(id, email, TrackingType.Open, ""));
+            }
+            Assert.Equal(new[] { 1, 1 }, emails.Select(e => new TrackingItemRepository().CountBy(id, e, (int)TrackingType.Open)));
+        }
+
+        [Fact]
         public void Unsubscribing_a_member_group_member_sets_the_members_opt_out()
         {
             var file = global::Umbraco.Core.IO.IOHelper.MapPath("~/App_Data/members.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // Writes the test's own members file: one group, Readers, and one member in it whose
-            // newsletter property is 1.
-            File.WriteAllText(file, "<members><group id=\"1\" name=\"Readers\" /><member id=\"2\" name=\"Ann\" email=\"ann@example.org\" username=\"ann\" groups=\"Readers\"><property alias=\"newsletter\">1</property></member></members>");
+            // Writes the test's own members file: one group, Readers, and two members in it, Ann
+            // first and then Bob, whose newsletter properties are 1.
+            File.WriteAllText(file, "<members><group id=\"1\" name=\"Readers\" /><member id=\"2\" name=\"Ann\" email=\"ann@example.org\" username=\"ann\" groups=\"Readers\"><property alias=\"newsletter\">1</property></member><member id=\"3\" name=\"Bob\" email=\"bob@example.org\" username=\"bob\" groups=\"Readers\"><property alias=\"newsletter\">1</property></member></members>");
 
             // The provider key is the provider name joined by an underscore to the group name.
             Assert.True(new TrackingService(new TrackingItemRepository()).Unsubscribe("ann@example.org", "UmbracoNewSubscriptionProvider_Readers"));
-            // Unsubscribing sets the member's newsletter property to 0 in the file.
-            Assert.Equal("0", XDocument.Load(file).Root.Element("member").Element("property").Value);
+            // Unsubscribing sets the member's newsletter property to 0 in the file, and only hers.
+            var members = XDocument.Load(file).Root;
+            Assert.Equal("0", members.Element("member").Element("property").Value);
+            Assert.Equal("1", members.Elements("member").Last().Element("property").Value);
         }
     }
 }
